When several plug types share the name an import looks for, the import takes whichever comes back first, even if the manufacturer is already linked to a different one of them. It then stores a second link between that manufacturer and a plug type of the same name, so newly imported articles are tagged with a different link from the existing ones. The import should reuse the link the manufacturer already has with any plug type of that name. Only when no such link exists should it settle on the first plug type and create the link, as it does now.

CreateBaseTypes settles the plug type before it looks at the link. It calls PlugType.FindElementsName, takes types[0] if the array has anything in it, and only then asks for a ManufacturerPlugType that matches both _manufacturer and _plugType. The existing comment openly says that several plug types may share the name and that the first one returned is taken. So the ambiguity is known, but it is resolved without the one piece of information that could resolve it properly: which of those plug types this manufacturer already uses.

An example shows the effect. Say the manufacturer has id 3, FindElementsName returns two plug types with ids 7 and 12 in that order, and the only stored link, id 40, joins manufacturer 3 to plug type 12. Today _plugType becomes 7, the query for the pair 3 and 7 finds nothing, and a new link is created for that pair. The manufacturer now has two links whose names read the same, and ManufacturerPlugType returns the new one rather than 40. Whatever is imported next is tagged with the new link, away from what already hangs on 40.

The order of the array makes this worse. I see nothing here that asks for a particular order, so whether the result is 7 or 12 depends on what FindElementsName happens to return. If that order differs between two imports, the second can create a link even though the first left a perfectly good one. Letting an existing link decide removes that dependence in the common case where exactly one candidate is linked.

The way to do this is to ask the link question for each candidate in turn. I go through types in the order given, look up the link for the current manufacturer and that plug type, and stop at the first hit, setting both _manufacturerPlugType and _plugType from it. With the example, 7 gives null, 12 gives link 40, and the method returns with plug type 12 and no new row. The query itself keeps its two Expression.Eq conditions; it moves into a small private FindLink so that the loop stays readable.

I considered fetching all links of the manufacturer and comparing their plug type names instead. That would duplicate in memory whatever matching FindElementsName does, and I would have to check whether that match is exact before trusting a comparison of my own. Going through its result keeps the name matching in one place. The price is one query per candidate until a link is found, which is probably negligible because shared names should be few. With a single candidate it is still one query, and with none it drops to zero, since a plug type that has just been created cannot have a link yet.

If the loop finds nothing, the old choice stands: types[0] when there are candidates, otherwise a new PlugType with _plugTypeName. At that point every candidate has been checked, so the second lookup and its null test have no purpose and the link can be created directly. I do not want to be cleverer about the fallback, for instance by avoiding a plug type that another manufacturer uses. The link entity suggests that sharing a plug type between manufacturers is legitimate.

There are a few cases to keep straight. If the first candidate is linked, the result is the same as today, even when a later one is linked too, so a database that already holds two such links continues to resolve to the first candidate's link. This does not merge or delete duplicates that earlier imports may have left; that would mean moving articles between links, which does not belong here. The loop must also run after the manufacturer has been found or created, because the link query compares against that entity, and I want the comment to say so.

Several manufacturer-specific classes derive from ManufacturerBaseTypes, and they need no adjustment, because CreateBaseTypes keeps its signature and the properties keep their types. What a caller can notice is that PlugType may now be a later candidate than the first, always together with the link that refers to it. I therefore document that on the property, and bring the header comment and the class summary into line, since both speak only of finding things by name.

A test should pin the example down: two plug types of the same name, a link to the second only, then one run, after which the link count is unchanged and both properties refer to the linked pair. Beside it belong a run with two unlinked candidates, which must create one link to the first returned, and a run with no candidate, which must create one plug type and one link. Running the method again after either of those should create nothing more.

@@ -1,6 +1,7 @@
 /*
  * Resolves the three database rows that tag each imported article with its maker and plug family,
- * looking each one up by name and creating it when absent. The constructor only stores the names.
+ * looking each one up by name and creating it when absent. Where several plug types share the name,
+ * one that is already linked to the manufacturer is preferred. The constructor only stores the names.
  * The entity properties stay null until CreateBaseTypes runs, which the importers call before they
  * read ManufacturerPlugType.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The base types of one manufacturer's plug family: the manufacturer, the plug type and the
-    /// ManufacturerPlugType that links them, each found by name or else created.
+    /// ManufacturerPlugType that links them, each found or else created. The manufacturer and the
+    /// plug type are looked up by name; an existing link decides between plug types of the same name.
     /// </summary>
     public class ManufacturerBaseTypes : IBaseTypeImport
     {
@@ -44,6 +46,10 @@
             get { return _manufacturerName; }
         }
 
+        /// <summary>
+        /// The plug type that ManufacturerPlugType refers to. When several share the name, this is the
+        /// first one linked to the manufacturer, or the first one returned if none was linked.
+        /// </summary>
         public PlugType PlugType
         {
             get { return _plugType; }
@@ -58,8 +64,20 @@
                 _manufacturer.ManufacturerName = _manufacturerName;
                 _manufacturer.Create();
             }
-            // Several plug types may share the name; the first one returned is taken.
+            // Several plug types may share the name. One that is already linked to the manufacturer is
+            // taken before the others, so that no second link is created beside the existing one.
+            // This must come after the manufacturer lookup, because the link is matched on it.
             PlugType[] types = PlugType.FindElementsName(_plugTypeName);
+            foreach (PlugType type in types)
+            {
+                _manufacturerPlugType = FindLink(type);
+                if (_manufacturerPlugType != null)
+                {
+                    _plugType = type;
+                    return;
+                }
+            }
+            // None of them is linked yet, so the first one returned is taken.
             if (types.Length > 0)
             {
                 _plugType = types[0];
@@ -70,17 +88,21 @@
                 _plugType.PlugTypeName = _plugTypeName;
                 _plugType.Create();
             }
-            // This must come after the two lookups above, because the link is matched on both
-            // entities they produce.
-            _manufacturerPlugType = ActiveRecordBase.FindFirst(typeof(ManufacturerPlugType),
-                Expression.Eq("Manufacturer", _manufacturer), Expression.Eq("PlugType", _plugType)) as ManufacturerPlugType;
-            if (_manufacturerPlugType == null)
-            {
-                _manufacturerPlugType = new ManufacturerPlugType();
-                _manufacturerPlugType.Manufacturer = _manufacturer;
-                _manufacturerPlugType.PlugType = _plugType;
-                _manufacturerPlugType.Create();
-            }
+            // Every existing candidate was checked for a link above, so the link is always new here.
+            _manufacturerPlugType = new ManufacturerPlugType();
+            _manufacturerPlugType.Manufacturer = _manufacturer;
+            _manufacturerPlugType.PlugType = _plugType;
+            _manufacturerPlugType.Create();
+        }
+
+        /// <summary>
+        /// Finds the link between the current manufacturer and the given plug type. Returns null when
+        /// the two are not linked.
+        /// </summary>
+        private ManufacturerPlugType FindLink(PlugType aPlugType)
+        {
+            return ActiveRecordBase.FindFirst(typeof(ManufacturerPlugType),
+                Expression.Eq("Manufacturer", _manufacturer), Expression.Eq("PlugType", aPlugType)) as ManufacturerPlugType;
         }
     }
 }
